The client requests delegate looks up its target from the provider afresh for every single request. That is right for one-off requests, but a caller who needs several related requests answered by the same target cannot ask for it. For example, it cannot list the call ids and then fetch the state of each. If the provider swaps its target midway, the ids come from one target and the states from another. Callers need a way to hold the current target for a group of requests on their thread and then release it. Plain requests elsewhere must keep following swaps at once.

Every method of UciClientRequestsProviderDelegate has the same shape: it calls provider.GetUciClientRequests() and forwards the arguments to whatever comes back. The class comment says the target is never stored, and the comment in GetCallState says so outright: because the lookup is repeated in each method, two consecutive requests may go to different targets. That is the whole point of the class. The remoting adapters build it with new UciClientRequestsProviderDelegate(this), so a swap of the adapter's target is seen from the next request on. The same property becomes a trap for any caller whose work spans more than one request.

Take a caller that calls GetCallIds and then calls GetCallState for each id it got back. Suppose the provider returns target A for the first call and target B from the second call onward. Today the ids come from A, and every GetCallState goes to B, which may not know those ids at all. The result mixes two targets' views, and nothing signals it. The same applies to GetFaxList followed by GetFaxFileUrl, GetVoicemailList followed by MoveVoicemailListEntry, or GetRedirectSettings followed by SetRedirectSettings. In each, the second request is only meaningful against the target that answered the first.

What I want is an explicit, scoped pin. The caller asks the delegate to fix the target that the provider returns right now. From then on, every request that thread makes through the delegate goes to that target until the scope is disposed. Requests on other threads are untouched and still look the provider up each time. The delegate keeps its current behaviour by default. Only a caller who opts in sees anything different, and the adapters, which never pin, get exactly what they get today.

The code itself suggests some other ways, and I do not want them. One is to cache the provider's result inside the delegate for a while. That would break the documented promise that a swap takes effect from the next request, for everybody, including callers who do not care. Another is to hand the caller provider.GetUciClientRequests() directly. That works for the caller, but it means the caller must hold on to the raw target, and code deeper in the stack that only knows the delegate as a UciClientRequests would still see swaps. A per-thread pin inside the delegate covers both: the caller wraps a block in a using statement, and any code on that thread that goes through this delegate shares the pinned target.

To make the pin per thread and per delegate instance, I keep a ThreadLocal of the open scope as a second field next to provider. A ThreadStatic field would be shared by every delegate instance, so a pin on one adapter's delegate would leak into another's. ThreadLocal lives in System.Threading, so that using has to come in alongside the existing System and System.Collections.Generic imports. The field's comment currently calls provider "the only state", which will no longer be true, so that comment changes. The file header changes too: it says the target is never stored and that the class keeps no state beyond the provider reference.

The scope is a small private nested class implementing IDisposable. It holds the target captured when it was opened, the scope that was open before it on the same thread, and a disposed flag. Opening a scope asks the provider once, records the previous scope, and makes itself the current one. Disposing restores the previous scope, and a second Dispose does nothing. Nesting therefore works the way using blocks nest: an inner pin takes a fresh look at the provider, and when it closes, the outer pin's target is in force again. The pin method returns the scope as a plain IDisposable, so callers have nothing new to learn beyond using.

All request methods then go through one private helper instead of calling the provider directly. The helper returns the open scope's target if the thread has one, and otherwise asks the provider, which is exactly today's path. This touches all twenty-nine forwarding lines. I would rather do that than leave a single method that silently bypasses the pin: a half-honoured pin is worse than none, because the caller would believe the group is consistent when it is not. The arguments, their order and the returned values stay exactly as they are; only the expression that yields the target changes.

The comments inside GetCallIds and GetCallState describe the lookup, so they have to follow. GetCallIds says the two steps are the provider lookup and then the call, and that a null from GetUciClientRequests turns into a NullReferenceException. The first step is now finding the target, pinned or not, and a null target still throws the same way. GetCallState's remark about consecutive requests hitting different targets stays true outside a pin but not inside one, so it gets qualified.

Null handling deliberately stays as loose as it is. If the provider returns null at the moment of pinning, the scope stores that null, and each request in the scope throws a NullReferenceException on the forwarded call, just as an unpinned request would today. I store the scope object in the ThreadLocal rather than the target itself. That way a pinned null is not mistaken for "no pin" and quietly replaced by a fresh provider lookup. A null provider now surfaces at the pin as well as at the first request, and I adjust the constructor comment to say so.

There are two limits I document rather than engineer around. First, a scope must be disposed on the thread that opened it, because Dispose writes the ThreadLocal of the disposing thread. A using block in synchronous code guarantees that, and this interface is synchronous throughout; even SendFaxAsync returns its result directly. Second, scopes must be disposed innermost first. Disposing an outer scope before an inner one would leave the inner scope's restore pointing at a closed scope. Using blocks make that order automatic, so the comment on the pin method states the expectation.

Other threads are unaffected by construction. A pin on one thread does not hold back a swap for another. While thread one pins A, thread two calling GetPhoneIds after the provider has moved to B gets B's phones, exactly as today. The pinned target is also held only as long as the scope is open, so the delegate does not keep an old target alive once the caller releases it.

To make the example concrete: with the pin, the caller opens the scope while the provider returns A. GetCallIds returns A's ids. The provider switches to B. Each GetCallState inside the scope still goes to A and finds the calls. After the scope is disposed, the next GetCallState on that thread goes to B. Without opening a scope, the sequence behaves exactly as it does now, first A and then B.

A test should pin down several things, using a provider stub whose target can be switched between calls. Inside a scope, every request goes to the target captured at opening even after a switch. Outside a scope, each request sees the switch immediately. A nested scope captures the target at its own opening and hands back the outer target when closed. A second Dispose changes nothing. A pin on one thread leaves another thread's requests following the provider. A scope opened while the provider returns null still makes requests throw NullReferenceException rather than falling back to a fresh lookup.

@@ -1,198 +1,264 @@
 /*
  * Implements every client request by asking a provider for the current request target and
- * forwarding the call to it with the same arguments. The provider is asked on each call and the
- * target is never stored, so a swap of the provider's target takes effect from the next request.
- * Results and exceptions from the target pass back untouched. The class adds no checks, logging or
- * state of its own beyond the provider reference.
+ * forwarding the call to it with the same arguments. The provider is asked on each call, so a swap
+ * of the provider's target takes effect from the next request, unless the calling thread has pinned
+ * a target: then all of that thread's requests go to the target the provider returned when the pin
+ * was taken, until the pin is released. Results and exceptions from the target pass back untouched.
+ * The class adds no checks or logging; its only state beyond the provider reference is the
+ * per-thread pin.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using de.cyteren.integration.uci.net.v210.filetransfer;
 
 namespace de.cyteren.integration.uci.net.v210.requests
 {
 	/// <summary>
 	/// Client requests that ask the provider for the current client requests on every call and
-	/// forward to them, so a change of the provider's requests is seen at once.
+	/// forward to them, so a change of the provider's requests is seen at once. A thread may pin
+	/// the current target to run a group of related requests against one and the same target.
 	/// </summary>
 	public class UciClientRequestsProviderDelegate : UciClientRequests
 	{
 		/// <summary>
-		/// The only state. It is fixed at construction, while the target the provider returns may
-		/// change between calls.
+		/// Fixed at construction, while the target the provider returns may change between calls.
 		/// </summary>
 		private UciClientRequestsProvider provider;
 
 		/// <summary>
+		/// The pin scope open on the current thread, if any. While a scope is open, its target
+		/// serves every request made on that thread instead of a fresh provider lookup.
+		/// </summary>
+		private ThreadLocal<PinScope> pinned = new ThreadLocal<PinScope>();
+
+		/// <summary>
 		/// The provider is stored as given, without a null check. A null provider shows up as a
-		/// NullReferenceException at the first request, not here.
+		/// NullReferenceException at the first request or pin, not here.
 		/// </summary>
 		public UciClientRequestsProviderDelegate(UciClientRequestsProvider provider)
 		{
 			this.provider = provider;
 		}
 
+		/// <summary>
+		/// Asks the provider once for the current client requests and sends every request made on
+		/// the calling thread to that target until the returned scope is disposed. Requests from
+		/// other threads still ask the provider on each call. Scopes may be nested; they must be
+		/// disposed on the thread that opened them, innermost first, as a using block does.
+		/// </summary>
+		public IDisposable Pin()
+		{
+			PinScope scope = new PinScope(this, provider.GetUciClientRequests(), pinned.Value);
+			pinned.Value = scope;
+			return scope;
+		}
+
+		/// <summary>
+		/// The target for one request: the pinned target if a scope is open on this thread,
+		/// otherwise whatever the provider returns now.
+		/// </summary>
+		private UciClientRequests CurrentRequests()
+		{
+			PinScope scope = pinned.Value;
+			if (scope != null)
+			{
+				return scope.Target;
+			}
+			return provider.GetUciClientRequests();
+		}
+
+		/// <summary>
+		/// One open pin. It keeps the scope that was open before it and restores that scope when
+		/// disposed; a second Dispose does nothing.
+		/// </summary>
+		private class PinScope : IDisposable
+		{
+			private UciClientRequestsProviderDelegate owner;
+			private PinScope previous;
+			private bool disposed;
+
+			public PinScope(UciClientRequestsProviderDelegate owner, UciClientRequests target, PinScope previous)
+			{
+				this.owner = owner;
+				this.Target = target;
+				this.previous = previous;
+			}
+
+			public UciClientRequests Target { get; private set; }
+
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+				disposed = true;
+				owner.pinned.Value = previous;
+			}
+		}
+
 		public IList<string> GetCallIds()
 		{
-			// Two steps per request: the provider lookup, then the call. If GetUciClientRequests
-			// returns null, the call on it throws a NullReferenceException.
-			return provider.GetUciClientRequests().GetCallIds();
+			// Two steps per request: finding the target, pinned or from the provider, then the
+			// call. If the target is null, the call on it throws a NullReferenceException.
+			return CurrentRequests().GetCallIds();
 		}
 
 		public IDictionary<string, object> GetCallState(string callId)
 		{
-			// The lookup is repeated in each method instead of being shared, so two consecutive
-			// requests may go to different targets.
-			return provider.GetUciClientRequests().GetCallState(callId);
+			// Outside a pin the lookup is repeated for each request, so two consecutive requests
+			// may go to different targets; inside a pin they share the pinned target.
+			return CurrentRequests().GetCallState(callId);
 		}
 
 		public IList<string> GetPhoneIds()
 		{
-			return provider.GetUciClientRequests().GetPhoneIds();
+			return CurrentRequests().GetPhoneIds();
 		}
 
 		public bool HangupCall(string callId)
 		{
-			return provider.GetUciClientRequests().HangupCall(callId);
+			return CurrentRequests().HangupCall(callId);
 		}
 
 		public string PlaceCallWithPhone(string destinationNumber, string phoneId, string callId)
 		{
 			// Arguments are passed on in the order they arrive; nothing is renamed or reordered
 			// between the two interfaces.
-			return provider.GetUciClientRequests().PlaceCallWithPhone(destinationNumber, phoneId, callId);
+			return CurrentRequests().PlaceCallWithPhone(destinationNumber, phoneId, callId);
 		}
 
 		public string PlaceCallWithNumber(string destinationNumber, string originatingNumber, string callId)
 		{
-			return provider.GetUciClientRequests().PlaceCallWithNumber(destinationNumber, originatingNumber, callId);
+			return CurrentRequests().PlaceCallWithNumber(destinationNumber, originatingNumber, callId);
 		}
 
 		public IDictionary<string, object> GetFaxState(string faxId)
 		{
-			return provider.GetUciClientRequests().GetFaxState(faxId);
+			return CurrentRequests().GetFaxState(faxId);
 		}
 
 		public string SendFax(string faxNumber, string faxId, string textFilename, string pdfFilename)
 		{
-			return provider.GetUciClientRequests().SendFax(faxNumber, faxId, textFilename, pdfFilename);
+			return CurrentRequests().SendFax(faxNumber, faxId, textFilename, pdfFilename);
 		}
 
 		public string SendFax(string faxNumber, string faxId, string textFilename, string pdfFilename, FiletransferEventListener listener)
 		{
 			// The listener object is forwarded as it is, without wrapping.
-			return provider.GetUciClientRequests().SendFax(faxNumber, faxId, textFilename, pdfFilename, listener);
+			return CurrentRequests().SendFax(faxNumber, faxId, textFilename, pdfFilename, listener);
 		}
 
 		public string SendFaxAsync(string faxNumber, string faxId, string textFilename, string pdfFilename)
 		{
-			return provider.GetUciClientRequests().SendFaxAsync(faxNumber, faxId, textFilename, pdfFilename);
+			return CurrentRequests().SendFaxAsync(faxNumber, faxId, textFilename, pdfFilename);
 		}
 
 		public string SendFaxAsync(string faxNumber, string faxId, string textFilename, string pdfFilename, FiletransferEventListener listener)
 		{
 			// Async variants are forwarded like the synchronous ones, and whatever the target
 			// returns is returned directly.
-			return provider.GetUciClientRequests().SendFaxAsync(faxNumber, faxId, textFilename, pdfFilename, listener);
+			return CurrentRequests().SendFaxAsync(faxNumber, faxId, textFilename, pdfFilename, listener);
 		}
 
 		public IList<IDictionary<string, object>> GetCallList(DateTime startBefore, DateTime startAfter, string directionRestriction, string resultRestriction, string orderProperty, string orderDirection, int countOffset, int countLimit)
 		{
 			// All eight list arguments, including countOffset and countLimit, pass through
 			// unchanged, and no range is checked here.
-			return provider.GetUciClientRequests().GetCallList(startBefore, startAfter, directionRestriction, resultRestriction, orderProperty, orderDirection, countOffset, countLimit);
+			return CurrentRequests().GetCallList(startBefore, startAfter, directionRestriction, resultRestriction, orderProperty, orderDirection, countOffset, countLimit);
 		}
 
 		public bool DeleteCallListEntry(string callId)
 		{
-			return provider.GetUciClientRequests().DeleteCallListEntry(callId);
+			return CurrentRequests().DeleteCallListEntry(callId);
 		}
 
 		public IList<IDictionary<string, object>> GetFaxList(DateTime receivedBefore, DateTime receivedAfter, string folderRestriction, string orderProperty, string orderDirection, int countOffset, int countLimit)
 		{
-			return provider.GetUciClientRequests().GetFaxList(receivedBefore, receivedAfter, folderRestriction, orderProperty, orderDirection, countOffset, countLimit);
+			return CurrentRequests().GetFaxList(receivedBefore, receivedAfter, folderRestriction, orderProperty, orderDirection, countOffset, countLimit);
 		}
 
 		public string GetFaxFileUrl(string faxId)
 		{
-			return provider.GetUciClientRequests().GetFaxFileUrl(faxId);
+			return CurrentRequests().GetFaxFileUrl(faxId);
 		}
 
 		public bool DeleteFaxListEntry(string faxId)
 		{
-			return provider.GetUciClientRequests().DeleteFaxListEntry(faxId);
+			return CurrentRequests().DeleteFaxListEntry(faxId);
 		}
 
 		public bool MoveFaxListEntry(string faxId, string destinationFolder)
 		{
-			return provider.GetUciClientRequests().MoveFaxListEntry(faxId, destinationFolder);
+			return CurrentRequests().MoveFaxListEntry(faxId, destinationFolder);
 		}
 
 		public IList<IDictionary<string, object>> GetVoicemailList(DateTime startBefore, DateTime startAfter, string mailboxRestriction, string folderRestriction, string orderProperty, string orderDirection, int countOffset, int countLimit)
 		{
 			// Voicemail lists pass through the same way; any checks on these arguments are left to
 			// the target.
-			return provider.GetUciClientRequests().GetVoicemailList(startBefore, startAfter, mailboxRestriction, folderRestriction, orderProperty, orderDirection, countOffset, countLimit);
+			return CurrentRequests().GetVoicemailList(startBefore, startAfter, mailboxRestriction, folderRestriction, orderProperty, orderDirection, countOffset, countLimit);
 		}
 
 		public bool DeleteVoicemailListEntry(string voicemailId)
 		{
-			return provider.GetUciClientRequests().DeleteVoicemailListEntry(voicemailId);
+			return CurrentRequests().DeleteVoicemailListEntry(voicemailId);
 		}
 
 		public bool MoveVoicemailListEntry(string voicemailId, string destinationFolder)
 		{
-			return provider.GetUciClientRequests().MoveVoicemailListEntry(voicemailId, destinationFolder);
+			return CurrentRequests().MoveVoicemailListEntry(voicemailId, destinationFolder);
 		}
 
 		public string GetVoicemailFileUrl(string voicemailId)
 		{
-			return provider.GetUciClientRequests().GetVoicemailFileUrl(voicemailId);
+			return CurrentRequests().GetVoicemailFileUrl(voicemailId);
 		}
 
 		public IList<IDictionary<string, object>> GetMailboxes()
 		{
-			return provider.GetUciClientRequests().GetMailboxes();
+			return CurrentRequests().GetMailboxes();
 		}
 
 		public bool CallMailboxWithNumber(string mailboxId, string originatingNumber)
 		{
 			// The mailbox and voicemail call methods forward an id plus either a number or a phone
 			// id, and return the target's bool.
-			return provider.GetUciClientRequests().CallMailboxWithNumber(mailboxId, originatingNumber);
+			return CurrentRequests().CallMailboxWithNumber(mailboxId, originatingNumber);
 		}
 
 		public bool CallMailboxWithPhone(string mailboxId, string phoneId)
 		{
-			return provider.GetUciClientRequests().CallMailboxWithPhone(mailboxId, phoneId);
+			return CurrentRequests().CallMailboxWithPhone(mailboxId, phoneId);
 		}
 
 		public bool CallVoicemailWithNumber(string voicemailId, string originatingNumber)
 		{
-			return provider.GetUciClientRequests().CallVoicemailWithNumber(voicemailId, originatingNumber);
+			return CurrentRequests().CallVoicemailWithNumber(voicemailId, originatingNumber);
 		}
 
 		public bool CallVoicemailWithPhone(string voicemailId, string phoneId)
 		{
-			return provider.GetUciClientRequests().CallVoicemailWithPhone(voicemailId, phoneId);
+			return CurrentRequests().CallVoicemailWithPhone(voicemailId, phoneId);
 		}
 
 		public IList<IDictionary<string, object>> GetRedirectSettings(string typeRestriction, string orderProperty, string orderDirection)
 		{
-			return provider.GetUciClientRequests().GetRedirectSettings(typeRestriction, orderProperty, orderDirection);
+			return CurrentRequests().GetRedirectSettings(typeRestriction, orderProperty, orderDirection);
 		}
 
 		public bool SetRedirectSetting(IDictionary<string, object> redirectSetting)
 		{
 			// A single setting is forwarded as the same dictionary object; this class does not
 			// copy it.
-			return provider.GetUciClientRequests().SetRedirectSetting(redirectSetting);
+			return CurrentRequests().SetRedirectSetting(redirectSetting);
 		}
 
 		public bool SetRedirectSettings(IList<IDictionary<string, object>> redirectSettings)
 		{
 			// The list overload likewise goes through untouched, including a null list.
-			return provider.GetUciClientRequests().SetRedirectSettings(redirectSettings);
+			return CurrentRequests().SetRedirectSettings(redirectSettings);
 		}
 	}
 }
